The waiting-invoice picker can only be finished from the keyboard: Enter takes the focused row and Escape leaves. Nothing in the window says so, and a cashier working with the mouse can click a row but has no way to choose it. Please make the picker fully usable with the mouse. Double-clicking an invoice should pick it, and there should be visible 确定 and 取消 buttons that do what Enter and Escape do. 确定 should not be clickable when there is no invoice to take. The keyboard must keep working, and the list should not lose room.

The picker has one job: show the waiting invoices and hand back the id of one of them. The summary at the top of the class names the two ways out. Enter copies the focused row's InvoiceId into SelectedInvoiceId, sets DialogResult to OK and closes; Escape closes without setting either. Both are keys. The grid view has a single event attached, CustomDrawCell, which only paints, and the form holds a single child, panel1. So a mouse user can move the focus with a click and then has to reach for the keyboard.

The title-bar cross probably still dismisses the form, so cancelling by mouse is possible after a fashion. Accepting is the real gap. It is also a gap that does not explain itself, because the window carries no hint that Enter is what it waits for. Someone who meets this dialog for the first time sees a read-only table and nothing to press.

The acceptance logic already exists in AcceptSelection, and I want every new route to end there. It takes the _loading guard, reads the focused row and, when that row is an InvoiceWaitInfo, fills in the result. A double-click and a button are just two more callers. Repeating the assignment of SelectedInvoiceId in a second handler would give me two places that must agree on what OK means, which is worse than the problem I am solving.

The double-click needs some care, because the view raises DoubleClick for more than invoice rows. A user may double-click a header or the footer, and with a row focused a naive handler would accept that row although the pointer was nowhere near it. So the handler asks CalcHitInfo what lies under the pointer and goes on only when it is a row with a handle of 0 or more. Group rows have negative handles, so double-clicking one of them selects nothing.

I also require the row under the pointer to be the focused one. The handler reads MousePosition when it runs, and the pointer may have slipped to a neighbour since the click. AcceptSelection takes the focused row, so if the two differ the safe answer is to do nothing and let the user try again. The alternative is to move the focus to whatever is under the pointer and accept that, but this risks opening an invoice nobody clicked, and the wrong invoice at a till costs more than a repeated double-click.

Take a list of two waiting invoices with ids 5012 and 5013, and a user who double-clicks the second. Today the row gets the focus, its handle is 1, and the form just stays there with SelectedInvoiceId still 0. With the handler in place the hit is row 1, the focused handle is 1, AcceptSelection runs, SelectedInvoiceId becomes 5013 and the form closes with OK. If the same user double-clicks the 挂单号 header instead, the hit is not in a row and SelectedInvoiceId stays 0.

The buttons raise the question of what 确定 does when there is nothing to take. AcceptSelection already leaves the form open when the focused row is null, which suits a key press, but a button that looks live and does nothing feels broken. I therefore want it greyed out in that state. It starts disabled, is evaluated after the data source has been assigned, and is evaluated again whenever the focused row changes.

The test for enabling has to be the same test that acceptance uses, or the two will drift. A small GetFocusedInvoice method holds the cast of gvInvoices.GetFocusedRow() to InvoiceWaitInfo, and both AcceptSelection and the enabling code call it. With an empty list it returns null, so 确定 stays grey; with the two invoices above it returns the first one as soon as the grid focuses it, and the button comes alive. If GetInvoiceWait throws, the assignment never happens and on the first load the button simply keeps its disabled start state.

I call UpdateAcceptButton straight after the assignment rather than trusting FocusedRowChanged alone. Binding a list probably raises that event by itself when the focus lands on the first row, but an empty list may well raise nothing, and I do not want the state to hang on that. The explicit call costs one line and makes the result after a load certain. Filtering through the column headers down to no rows should reach the event, which is worth checking by hand.

Keyboard behaviour is the thing I could most easily break. If clicking or tabbing could put the focus on 取消, Enter would then mean cancel, or might even reach the form's own key handling and mean accept. Setting AllowFocus and TabStop to false on both buttons avoids the question: the focus remains in the grid, and the arrow keys go on working after a mouse click. For the same reason I leave AcceptButton and CancelButton alone, since the form already deals with both keys and a second path for the same key invites surprises. The captions carry the key names, 确定(Enter) and 取消(Esc), so the shortcuts become discoverable too.

For the layout, a separate panel docked to the bottom is the simplest host. The form is 540 by 283 and panel1 fills all of it, so placing a 40-pixel strip inside that area would take height from the list. I raise the client height to 323 instead, which leaves the grid its 283. Docking works from the last added control back to the first, so panelButtons goes into the form after panel1; the other way round the fill panel would claim the whole client area and run underneath the strip.

Inside the strip the buttons are 100 wide. 取消 sits at 428, which leaves 12 pixels to the right edge of 540, and 确定 at 322, which leaves 6 between them. Both are anchored to the top and right so that they follow the edge when the window is widened. The panel gets its size before the buttons join it, so the anchor distance is measured against 540 and not against a default panel width.

For callers the contract is unchanged. The cashier screen constructs the form without arguments and passes SelectedInvoiceId to PosLogic.GetInvoiceInfo, and all of that keeps compiling and meaning the same. The id is still set only by an acceptance, and OK still accompanies it. What a caller can notice is a taller window and two more gestures that lead to the same results. The class summary lists the ways out, so it has to name the new ones.

A check of this should pin down a few outcomes. Double-clicking the second of two rows returns that row's id with OK; double-clicking the header or the footer leaves the form open with the id at 0. An empty list shows 确定 disabled while 取消 still closes. After a click on a row, Enter and Escape must act as the summary describes. Finally, widening the window should keep both buttons at the right edge and the last grid line clear of the strip.

@@ -1,8 +1,9 @@
 /*
  * A modal picker that loads the waiting invoices from PosLogic.GetInvoiceWait into a read-only
  * grid and hands back the id of the row the user picks. OnLoad focuses the grid and fills it.
- * Enter copies the focused row's InvoiceId into SelectedInvoiceId, sets DialogResult to OK and
- * closes the form. Escape closes without setting either. A shared _loading flag stops loading and
+ * Enter, the 确定 button or a double-click on a row copies the focused row's InvoiceId into
+ * SelectedInvoiceId, sets DialogResult to OK and closes the form. Escape or the 取消 button
+ * closes without setting either. A shared _loading flag stops loading and
  * accepting from running over each other, so callers should read SelectedInvoiceId only after an
  * OK result.
  */
@@ -37,6 +38,9 @@
         private GridColumn colWaitCode;
         private GridColumn colTotalFee;
         private GridColumn colWaitName;
+        private Panel panelButtons;
+        private SimpleButton btnAccept;
+        private SimpleButton btnCancel;
 
         /// <summary>
         /// Stays at its default of 0 unless a row is accepted.
@@ -81,6 +85,7 @@
             {
                 List<InvoiceWaitInfo> list = PosLogic.GetInvoiceWait();
                 gridControlInvoices.DataSource = list;
+                UpdateAcceptButton();
             }
             catch (Exception ex)
             {
@@ -91,6 +96,49 @@
             {
                 _loading = false;
             }
+        }
+
+        private InvoiceWaitInfo GetFocusedInvoice()
+        {
+            return gvInvoices.GetFocusedRow() as InvoiceWaitInfo;
+        }
+
+        /// <summary>
+        /// The button is enabled exactly when AcceptSelection would find an invoice to take.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            btnAccept.Enabled = GetFocusedInvoice() != null;
+        }
+
+        private void gvInvoices_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// The view also raises DoubleClick for its header, footer and empty space, so the row is
+        /// accepted only when the pointer is on the focused invoice row.
+        /// </summary>
+        private void gvInvoices_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                gvInvoices.CalcHitInfo(gridControlInvoices.PointToClient(MousePosition));
+            // Group rows have negative handles.
+            if (hit.InRow && hit.RowHandle >= 0 && hit.RowHandle == gvInvoices.FocusedRowHandle)
+            {
+                AcceptSelection();
+            }
+        }
+
+        private void btnAccept_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         private void AcceptSelection()
@@ -99,7 +147,7 @@
             _loading = true;
             try
             {
-                InvoiceWaitInfo selected = gvInvoices.GetFocusedRow() as InvoiceWaitInfo;
+                InvoiceWaitInfo selected = GetFocusedInvoice();
                 // Null when no row has focus, for example when the list is empty; the form then
                 // stays open.
                 if (selected != null)
@@ -151,6 +199,9 @@
             this.colTotalFee = new GridColumn();
             this.colWaitName = new GridColumn();
             this.repositoryPBInvoice = new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar();
+            this.panelButtons = new Panel();
+            this.btnAccept = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.gridControlInvoices).BeginInit();
             ((ISupportInitialize)this.gvInvoices).BeginInit();
@@ -202,6 +253,8 @@
             this.gvInvoices.OptionsView.ShowGroupPanel = false;
             this.gvInvoices.ViewCaptionHeight = 160;
             this.gvInvoices.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gvInvoices_CustomDrawCell);
+            this.gvInvoices.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvInvoices_FocusedRowChanged);
+            this.gvInvoices.DoubleClick += new EventHandler(this.gvInvoices_DoubleClick);
             this.colIndex.AppearanceCell.Options.UseTextOptions = true;
             this.colIndex.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.colIndex.Caption = "序号";
@@ -244,10 +297,36 @@
             this.repositoryPBInvoice.EndColor = System.Drawing.Color.Lime;
             this.repositoryPBInvoice.Name = "repositoryPBInvoice";
             this.repositoryPBInvoice.ShowTitle = true;
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 283);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(540, 40);
+            this.panelButtons.TabIndex = 2;
+            // The buttons never take the focus, so Enter and Escape keep their meaning in the grid.
+            this.btnAccept.AllowFocus = false;
+            this.btnAccept.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnAccept.Enabled = false;
+            this.btnAccept.Location = new System.Drawing.Point(322, 7);
+            this.btnAccept.Name = "btnAccept";
+            this.btnAccept.Size = new System.Drawing.Size(100, 26);
+            this.btnAccept.TabStop = false;
+            this.btnAccept.Text = "确定(Enter)";
+            this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
+            this.btnCancel.AllowFocus = false;
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Location = new System.Drawing.Point(428, 7);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 26);
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "取消(Esc)";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.panelButtons.Controls.Add(this.btnAccept);
+            this.panelButtons.Controls.Add(this.btnCancel);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(540, 283);
+            base.ClientSize = new System.Drawing.Size(540, 323);
             base.Controls.Add(this.panel1);
+            base.Controls.Add(this.panelButtons);
             base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             base.KeyPreview = true;
             base.Name = "InvoiceWaitList";
